Let the local table accept a favourite location mapping it already holds. Today every successful answer from the server can only be inserted, so a remove or re-add that returns a stored mapping fails locally. The stored row should take the server's values instead.

On a successful response the present code opens a context, calls Add with response.Data and saves. Add always means an insert, so the local table can only take in mappings it has never seen. When the server answers with a mapping whose primary key is already stored, the insert collides with that row and SaveChangesAsync throws. The only catch is for HttpRequestException, so the database exception goes straight to the caller even though the server has accepted the change. Removal probably hits this most often, since its answer is most likely the same mapping with its flags changed.

I want the write to depend on whether the row exists. I don't want to guess the name of the key property, so I let Entity Framework look the row up through the entry's own key: GetDatabaseValuesAsync gives null when no row has that key. In that case Add stays as it is now. Otherwise I mark the entry Modified, which writes the server's values over the stored row. Calling Update for everything would not do, because it can treat a mapping with a preset key as existing and then fail on a first insert. Deleting the row on removal would discard the server's answer.

Take a mapping with key 7. If the table has no row 7, both the present and the new code insert it and return true. If row 7 is there and the server returns it with IsActive false, the present code throws on save, while the new code updates row 7 to IsActive false and returns true. An unsuccessful response still writes nothing and returns false, and an HttpRequestException is still logged and gives false.

The lookup costs one extra local query per successful save, which is small beside the API call. Two overlapping saves of the same new mapping could still both try to insert, as they can now. A test should store a mapping, save a changed copy with the same key, and check that exactly one row remains with the new values; a second should confirm that an unknown key is still inserted.

@@ -61,11 +61,7 @@
             var response = await call();
             if (response.IsSuccess)
             {
-                await using var db = await dbFactory.CreateDbContextAsync();
-                // The row is added exactly as the server returned it in Data, so SaveChangesAsync
-                // inserts it.
-                db.UserFavoriteAccountLocationMappings.Add(response.Data);
-                await db.SaveChangesAsync();
+                await StoreAsync(response.Data);
             }
 
             return response.IsSuccess;
@@ -76,4 +72,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the mapping as the server returned it. A row already stored under the same key takes
+    /// the new values; otherwise the mapping is inserted.
+    /// </summary>
+    private async Task StoreAsync(UserFavoriteAccountLocationMapping mapping)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        var entry = db.Entry(mapping);
+        if (await entry.GetDatabaseValuesAsync() is null)
+            db.UserFavoriteAccountLocationMappings.Add(mapping);
+        else
+            entry.State = EntityState.Modified;
+
+        await db.SaveChangesAsync();
+    }
 }
